Visual Basic converts a String operand to Double when it meets an arithmetic operator, but the resolver does not know this. Subtraction, multiplication and Mod treat a String as though it were Int32, so "10.5" - 1 is typed Int32, and integer division does the same. Dividing a String by a Single, or the reverse, is typed Single. Expressions with numeric text should get the type the language gives them: Double for -, *, Mod and /, and Int64 for \. Wrong types here mislead whatever is resolved from the result. Results for operands that are not Strings must stay as they are.

The resolver picks a type for Subtract, Modulus and Multiply by asking GetSymbolWithGreatestRange for the widest operand with an Int32 floor. An operand that is not on its numeric ladder sits at -1, and the floor lifts it to Int32. The comment in the loop even spells out the consequence: with an Int32 floor, a String operand counts as Int32. That is a tidy fallback for something unknown, but String is not unknown to Visual Basic. The language converts it to Double before doing arithmetic.

Take a String variable holding "10.5" minus an Int32 of 1. Today the String is lifted to Int32, the other side is Int32 already, and the answer is System.Int32, although the expression really yields 9.5 as a Double. With String times Decimal, the Decimal wins and the result is Decimal, whereas the language gives Double there too. After the change both come out as System.Double. The null fallback to Double that follows the lookup does not help today, because the floor guarantees that some index is found.

Integer division goes wrong in the same way but has a different right answer. It is floored at Int32 and capped at Int64, so String \ Int32 currently resolves to Int32. The operator always produces an integral type, and a String operand goes in as the widest of them, Int64. So this case needs Int64, not Double. It also agrees with the existing rule, since a Double operand would be held at the Int64 cap anyway.

Division is only partly wrong. ResolveDivide starts from Double, so String / Int32 is already right. The trouble is the Single branch: it asks whether either side is Single and then only whether the other is Double. Single / String passes that test and becomes Single. I add the String check to that inner condition, so the default of Double stands. Decimal / Decimal and Single / Int32 never meet the new check with a true answer, so they keep Decimal and Single.

The obvious alternative is to teach the ladder itself that String ranks as Double. I don't want that, for two reasons. The ladder takes the largest position, and Decimal probably sits above Double on it, so String * Decimal would still come out as Decimal. It also serves the logical operators, as the description at the top of the file says, and those have conversion rules of their own for String, particularly beside a Boolean. Changing the shared method would shift their results as a side effect. Deciding at each arithmetic operator keeps the effect where it belongs.

So I want one small predicate, HasStringOperand, that looks at both operand names, and three places that consult it. It goes through GetUnderlyingFullName, like the comparisons already in ResolveDivide. An operand that could not be resolved simply does not count as a String. If one side is a String and the other is unresolved, the result becomes Double for -, * and Mod and Int64 for \, which is a better guess than Int32 because the String is the only thing known about the expression.

Several comments have to move with the behaviour. The remark in the ladder loop would be false, because String no longer reaches the lookup with a floor; Boolean is a fair example to put in its place, since it still gets lifted to Int32. The summary of ResolveDivide has to admit String beside Double as an exception for Single, and the description at the top should mention the rule. The constructor keeps its shape, so the `new BinaryOperatorExpressionResolver()` in NodeResolver.cs is unaffected.

Tests should pin each operator with the String on the left and on the right: String - Int32, String * Decimal and String Mod Int32 give Double, String \ Int32 gives Int64, and Single / String gives Double. Alongside them, a few purely numeric pairs should be held still, such as Byte - Int16 as Int32, Int32 * Decimal as Decimal, Byte \ Byte as Int32 and Single / Int32 as Single. Whatever consumes the resolved type will now see Double or Int64 for these expressions, which is the intended difference.

@@ -3,7 +3,8 @@
  * attribute and resolves both child operand nodes to their underlying types. It then picks the
  * result by operator family: fixed types for comparison, concatenation and exponent, and a numeric
  * widening rule in GetSymbolWithGreatestRange for arithmetic and logical operators. Add and Divide
- * have their own rules. Every result type is looked up by full name in the root symbol tree, and a
+ * have their own rules, and in every arithmetic operator but Add a String operand counts as a
+ * Double. Every result type is looked up by full name in the root symbol tree, and a
  * missing Operator attribute or an unlisted operator yields null.
  */
 using System;
@@ -114,8 +115,12 @@
 						break;
 					case "IntegerDivide":
 						// Integer division is floored at Int32 and capped at Int64, so Byte \ Byte
-						// gives Int32 and Int64 \ Decimal gives Int64.
-						returnSymbol = GetSymbolWithGreatestRange(symbolTree, arguementSymbols, "System.Int64", "System.Int32");
+						// gives Int32 and Int64 \ Decimal gives Int64. A String operand always gives
+						// the widest integral type, Int64.
+						if (HasStringOperand(arguementSymbols))
+							returnSymbol = symbolTree.ResolveFullyQualifiedName("System.Int64");
+						else
+							returnSymbol = GetSymbolWithGreatestRange(symbolTree, arguementSymbols, "System.Int64", "System.Int32");
 						if (returnSymbol == null) returnSymbol = symbolTree.ResolveFullyQualifiedName("System.Double");
 						break;
 
@@ -126,8 +131,12 @@
 					case "Modulus":
 					case "Multiply":
 						// There is no cap here, but results below Int32 are raised to it. So Byte
-						// - Int16 gives Int32, while Int32 * Decimal gives Decimal.
-						returnSymbol = GetSymbolWithGreatestRange(symbolTree, arguementSymbols, null, "System.Int32");
+						// - Int16 gives Int32, while Int32 * Decimal gives Decimal. A String operand
+						// is converted to Double, and the result is Double even beside a Decimal.
+						if (HasStringOperand(arguementSymbols))
+							returnSymbol = symbolTree.ResolveFullyQualifiedName("System.Double");
+						else
+							returnSymbol = GetSymbolWithGreatestRange(symbolTree, arguementSymbols, null, "System.Int32");
 						if (returnSymbol == null) returnSymbol = symbolTree.ResolveFullyQualifiedName("System.Double");
 						break;
 					case "Add":
@@ -179,9 +188,19 @@
 		}
 
 		/// <summary>
+		/// True when either operand is a String, which Visual Basic converts to Double before doing
+		/// arithmetic. An unresolved operand does not count as a String.
+		/// </summary>
+		private bool HasStringOperand(Symbol[] argumentSymbols)
+		{
+			return GetUnderlyingFullName(argumentSymbols[0]) == "System.String" ||
+				GetUnderlyingFullName(argumentSymbols[1]) == "System.String";
+		}
+
+		/// <summary>
 		/// The result defaults to Double, and only Decimal / Decimal stays Decimal. A Single
-		/// operand gives Single unless the other side is Double, so Single / Int32 is Single but
-		/// Single / Double is Double.
+		/// operand gives Single unless the other side is Double or String, so Single / Int32 is
+		/// Single but Single / Double and Single / String are Double.
 		/// </summary>
 		private Symbol ResolveDivide(SymbolTree symbolTree, Symbol[] argumentSymbols)
 		{
@@ -195,7 +214,8 @@
 								GetUnderlyingFullName(argumentSymbols[1]) == "System.Single" )
 			{
 				if ( GetUnderlyingFullName(argumentSymbols[0]) != "System.Double" && 
-						 GetUnderlyingFullName(argumentSymbols[1]) != "System.Double")
+						 GetUnderlyingFullName(argumentSymbols[1]) != "System.Double" &&
+						 !HasStringOperand(argumentSymbols) )
 				{
 					returnSymbol = symbolTree.ResolveFullyQualifiedName("System.Single");
 				}
@@ -273,7 +293,8 @@
 			foreach(Symbol symbol in argumentSymbols)
 			{
 				// Unknown or null operands sit at -1, so a floor lifts them to it: with an Int32
-				// floor, a String operand counts as Int32.
+				// floor, a Boolean operand counts as Int32. A String never gets here with a floor,
+				// because the arithmetic operators settle it first.
 				rangedIndex = Math.Max(rangedIndex,
 					 Math.Min(maxIndex,
 						 Math.Max(minIndex,
